The character preview only moves while someone drags it, so a selection screen left alone shows a frozen model from one side. I'd like an optional idle turntable: after a set time without a drag, the model turns slowly by itself, and it stops as soon as a drag starts. Speed and waiting time should be adjustable in the inspector and from code, and it must be off by default. A newly shown character should start unrotated and turn from there, not jump to the previous one's angle. Hiding the preview mid-drag should end that drag.

Today the only thing that moves the preview's target is OnDrag. It multiplies targetRotation by a rotation of deltaX times rotateSpeed about Y, and Update slerps currentRotation toward the result. Once the two agree and nobody is dragging, the condition in Update is false and the model stands still. There is no clock and no notion of the preview being idle, so a screen nobody touches shows one side of the character indefinitely.

The smoothing path already does most of what a turntable needs. If something other than the mouse advances the target a little each frame, the slerp follows it and the model turns. So I move the target and leave the slerp alone. Writing straight to the model's transform would be the obvious alternative, but the next drag would then smooth from a stale currentRotation and the model would snap back to where the last drag had left it.

For the settings I want two serialized numbers, a speed in degrees per second and a delay in seconds. The speed starts at 0, which means off, so a preview that sets nothing gets no spin. The delay starts at 3 seconds. A separate on/off flag would only add a combination, on with zero speed, that does nothing. A negative speed simply turns the other way, which falls out of the arithmetic without a special case.

Inspector fields alone are not enough. The program creates this component with AddComponent in at least one place, and a component made that way has no saved inspector values to carry a speed. A small public method, SetAutoSpin, takes both numbers and restarts the wait, so a spin switched on from code begins after a full delay and not partway through one.

The idle clock belongs in Update, in a helper that runs before the smoothing. While the speed is 0, a drag is in progress or no character exists, it holds the clock at zero and reports that nothing spins. Otherwise it counts Time.deltaTime until the delay is reached, and from then on turns the target by speed times Time.deltaTime. Because the check is on isDragging and not on mouse movement, holding the model still with the button down also keeps it still, which is what someone inspecting a detail expects.

The condition in Update needs one more term. Unity compares quaternions with a small tolerance, a fraction of a degree, so at a very slow spin the target can sit inside that tolerance for several frames. The present test would skip those frames and then catch up, and the turn would look stepped. Letting the helper return whether it is spinning, and smoothing whenever it is, keeps slow speeds even.

An unattended spin also changes how long the target keeps accumulating. Multiplying targetRotation by a small rotation on every frame is harmless for a few drags, but a screen left open for hours does it hundreds of thousands of times and rounding error builds up in the quaternion. I keep the angle as a plain number instead and rebuild the rotation from it with Quaternion.Euler. Drag and spin then share one helper, so the two cannot disagree about where the target is.

That angle has to wrap somewhere, and 720 is the right place, not 360. A quaternion built from half angles comes back to the same four values only after two full turns; after one turn it has the opposite sign. Wrapping at 360 would flip the sign of the target, and the inequality in Update could then stay true even with the model at rest. Wrapping at 720 keeps the sequence continuous, so the resting case still settles after someone drags past a full turn.

Working on this exposes a fault in SetCharacter. It gives the new model Quaternion.identity, but currentRotation and targetRotation keep the values left by the previous model. Say the old character has come to rest at 90 degrees. The new one appears at 0, and a 10 pixel drag at speed 2 moves the target to 110. The first smoothing step starts from 90, so at roughly 0.13 of the remaining angle the model leaps to about 93 degrees.

With an idle spin that leap would happen with nobody touching anything, as soon as the delay runs out. So SetCharacter sets the angle, both rotations and the idle clock back to their starting values when it places the model. In the same example the drag now puts the target at 20 and the first step shows about 2.7 degrees. This applies with the spin off as well, and it is a visible change I want: each character begins unrotated and turns from there.

OnDisable needs attention too. It clears the preview but leaves isDragging as it was, so if the preview is hidden while the button is down and the end of the drag never arrives, the flag probably stays true. Today that costs little more than some needless smoothing. With the idle clock tied to the flag, it would hold the spin off until some later drag finished. Clearing isDragging there is the simple cure, and a drag interrupted by hiding has to be started again after the preview returns.

As an example of the spin itself, take a speed of 20 and a delay of 3 at 60 frames per second. Under the present lines a resting model stays at its angle for good. Under the new ones it waits about 180 frames, then the target advances a third of a degree per frame, a full turn in 18 seconds. With smoothness 8 the model trails the target by a little over two degrees, so when a drag begins it glides that last bit and no jolt shows.

Dragging itself should feel the same as before. Ten pixels at speed 2 still add 20 degrees, since turns about a single axis simply add up, and the comment giving that example stays correct. The spin counts scaled time, so with the time scale at zero the clock and the turn both halt. If a menu that pauses the game ever needs the turntable, that is a separate decision and I leave it alone here.

Tests should pin a few things. With the speed at 0, no amount of waiting moves a resting model. With a speed set, the target holds until the delay has passed, then advances in proportion to elapsed time, and it holds again for as long as a drag lasts. After a drag ends, the full delay applies anew. Showing a second character after turning the first leaves the second at identity, and a following drag starts from there. Disabling and enabling in the middle of a drag, then showing a character, must still let the spin begin.

@@ -2,8 +2,10 @@
  * Shows one character model through a preview camera onto a RawImage and spins it when the user
  * drags. SetCharacter replaces the held instance. It moves the instance into this object's scene,
  * makes its Rigidbody kinematic, clears its tag, removes PlayerAnimation and puts the whole
- * hierarchy on the charPreview layer. The drag handlers add mouse movement to targetRotation, and
- * Update slerps the model toward it. A render texture is made only when the camera has none, and
+ * hierarchy on the charPreview layer. Each new model starts unrotated. The drag handlers add mouse
+ * movement to targetRotation, and Update slerps the model toward it. When autoSpinSpeed is not 0,
+ * Update also turns the target by itself once autoSpinDelay seconds have passed without a drag.
+ * A render texture is made only when the camera has none, and
  * only that one is destroyed here.
  */
 using UnityEngine;
@@ -22,6 +24,27 @@
     /// 0.13 of the remaining angle.
     /// </summary>
     [SerializeField] private int rotationSmoothness = 8;
+
+    /// <summary>
+    /// Degrees per second the model turns by itself while nobody drags it. 0 turns the idle spin
+    /// off, and a negative value spins the other way.
+    /// </summary>
+    [Header("Idle Spin Settings")]
+    [SerializeField] private float autoSpinSpeed = 0f;
+    /// <summary>
+    /// Seconds without a drag before the idle spin starts. The wait also restarts when a new
+    /// character is shown.
+    /// </summary>
+    [SerializeField] private float autoSpinDelay = 3f;
+
+    /// <summary>
+    /// Seconds counted toward autoSpinDelay.
+    /// </summary>
+    private float idleTime = 0f;
+    /// <summary>
+    /// The angle about Y, in degrees, that targetRotation is built from.
+    /// </summary>
+    private float targetYaw = 0f;
     private Quaternion targetRotation = Quaternion.identity;
     private Quaternion currentRotation = Quaternion.identity;
     /// <summary>
@@ -89,7 +112,14 @@
         currentCharacter.hideFlags = HideFlags.DontSave;
 
         currentCharacter.transform.position = new Vector3(0, 0, 5);
-        currentCharacter.transform.rotation = Quaternion.identity;
+
+        // Every model starts unrotated. A turn left over from the previous model would show as a
+        // jump the next time Update smooths the rotation.
+        targetYaw = 0f;
+        targetRotation = Quaternion.identity;
+        currentRotation = Quaternion.identity;
+        idleTime = 0f;
+        currentCharacter.transform.rotation = currentRotation;
 
 
         var animator = currentCharacter.GetComponent<PlayerAnimation>();
@@ -101,6 +131,17 @@
         SetLayerRecursive(currentCharacter, previewLayer);
     }
 
+    /// <summary>
+    /// Sets the idle spin from code, for previews that are not set up in the inspector. A speed of
+    /// 0 turns it off. The wait starts again from this call.
+    /// </summary>
+    public void SetAutoSpin(float degreesPerSecond, float delaySeconds)
+    {
+        autoSpinSpeed = degreesPerSecond;
+        autoSpinDelay = delaySeconds;
+        idleTime = 0f;
+    }
+
     public void ClearPreview()
     {
         if (currentCharacter != null)
@@ -138,15 +179,53 @@
         float deltaX = Input.mousePosition.x - lastMouseX;
         // Each pixel of horizontal motion adds rotateSpeed degrees about Y. For example, 10 px at
         // speed 2 adds 20 degrees.
-        targetRotation = targetRotation * Quaternion.Euler(0, deltaX * rotateSpeed, 0);
+        TurnTarget(deltaX * rotateSpeed);
 
         lastMouseX = Input.mousePosition.x;
     }
 
+    /// <summary>
+    /// Turns the target by the given degrees about Y. The rotation is rebuilt from the angle each
+    /// time, so a spin left running for hours does not pile up rounding errors.
+    /// </summary>
+    private void TurnTarget(float degrees)
+    {
+        // A quaternion repeats after two full turns, not one. Wrapping at 360 would flip its sign,
+        // and the comparison in Update might then never settle.
+        targetYaw = Mathf.Repeat(targetYaw + degrees, 720f);
+        targetRotation = Quaternion.Euler(0, targetYaw, 0);
+    }
+
+    /// <summary>
+    /// Counts the idle time and, once autoSpinDelay has passed, turns the target by this frame's
+    /// share of autoSpinSpeed. Returns true while the model spins by itself.
+    /// </summary>
+    private bool AdvanceIdleSpin()
+    {
+        // A held drag keeps the clock at zero even when the mouse does not move.
+        if (autoSpinSpeed == 0f || isDragging || currentCharacter == null)
+        {
+            idleTime = 0f;
+            return false;
+        }
+
+        if (idleTime < autoSpinDelay)
+        {
+            idleTime += Time.deltaTime;
+            return false;
+        }
+
+        TurnTarget(autoSpinSpeed * Time.deltaTime);
+        return true;
+    }
+
     void Update()
     {
-        // Smoothing goes on after the drag ends, until the model reaches the target rotation.
-        if (isDragging || currentRotation != targetRotation)
+        bool isSpinning = AdvanceIdleSpin();
+
+        // Smoothing goes on after the drag ends, until the model reaches the target rotation. The
+        // comparison has a small tolerance, so a slow spin is checked for on its own.
+        if (isDragging || isSpinning || currentRotation != targetRotation)
         {
             // Yumuşatma (smoothening) uygular
             currentRotation = Quaternion.Slerp(currentRotation, targetRotation, 
@@ -169,6 +248,9 @@
 
     private void OnDisable()
     {
+        // The end of a drag may never arrive once this is hidden, and a drag left open would hold
+        // back the idle spin.
+        isDragging = false;
         ClearPreview();
     }
 
